The study screen only enforces the class limit on the row buttons. A row whose ability is already one level above the class shows the lock, but pointUsePopup never checks that rule, and neither does the confirm callback. An ability can therefore still be raised past the class limit. If two confirm popups for the same row are open, confirming both raises the ability twice. The level cap, the class limit and the point cost should be decided in one place. The same answer should apply to the row buttons, the popup and the confirmation.

Today the rules for raising an ability are spread over three methods, and they do not agree. studyListSetting works out a lock for each row: `Level(i) < 10 && Level(i) > classLevel`. This follows the class summary, where an ability may go at most one level above the class. pointUsePopup checks only `level >= 10` and the point cost before it opens the confirm popup. StudyUpgrade, the popup callback, re-checks only the points. The class limit lives only in the choice of which button a row shows, so anything that reaches pointUsePopup or StudyUpgrade directly gets around it. Both methods are public.

The confirm path shows why this matters. When pointUsePopup opens the popup, the callback captures only `index`. StudyUpgrade then reads the level and the cost again at confirm time. The popup is built through Main_script.Instance.popupSetting, which probably creates a new popup each time. Tapping a row twice would then leave two popups open for the same ability. Take class 2, an ability at level 2, and enough points for two steps. Confirming the first popup raises the ability to level 3, and its row locks. Confirming the second runs StudyUpgrade again. It sees level 3, finds enough points for the level 3 to 4 cost, and saves level 4. That breaks the class limit and charges a cost the user never saw in that popup. The maximum level has a similar gap. Calling StudyUpgrade for an ability already at 10 would read `Strings.STUDY_UPGRADE_POINT[index, 10]`. If that table has one column per step, that index is probably out of range.

I want a single decision for each ability: can it go up one level right now, and if not, why not. I will express it as a small private enum with four states: upgradable, at the level cap, locked by the class, and short of points. A private CheckUpgrade(index) returns one of them. It tests the cap first, then the class lock, then the cost. The order matters because the cost lookup must never happen at level 10.

The class test stays the exact expression the rows already use, moved into IsClassLocked(index): `level < MAX_LEVEL && level > class_Level`. Keeping it word for word means no row changes its look. With class 2, level 3 still locks, level 2 still shows the upgrade button, and level 10 still shows the upgrade button as before. The hard-coded 10 becomes a private const MAX_LEVEL. The same number appears in Start, studyListSetting, pointUsePopup and StudyUpgrade, and one name keeps those places from drifting apart. The cost lookup `Strings.STUDY_UPGRADE_POINT[index, level]` moves into UpgradeCost, which the next-step panel, the popup text and the upgrade all use.

I considered only making the callback re-check the class limit. That would fix the limit but not the double confirm inside the limit. With class 5, an ability at level 2 and two popups open, both confirms would pass every rule. The second would raise the ability from 3 to 4 at the level 3 cost, even though its popup showed the level 2 to 3 cost and the percentage for level 3. So the popup also has to remember which level it was opened for. pointUsePopup already has `level` in hand. The lambda passes it to a new private overload, StudyUpgrade(index, fromLevel), which returns at once when the saved level is no longer fromLevel. Each popup can then apply only the step it described.

The public StudyUpgrade(int index) has to keep working for any caller that uses it by name. It becomes a thin wrapper that passes the current level as fromLevel, so the level check always passes and only the rules decide. Its visible behaviour changes only where the task asks. It now does nothing at the cap or when the class locks the ability, where before it would have read past the table or raised the level anyway.

pointUsePopup keeps its order. It refreshes the next-step panel and the rows first, so a tap always selects the row, whatever the outcome. Then it asks CheckUpgrade. At the cap or under a class lock it returns quietly. That matches how a maxed row already behaves, and there is no existing message text for a class lock that I could show. When points are short it shows the same STUDY_POINT_LACK_TOST_MES toast as today. Only the upgradable state goes on to build the message and open the popup. The message text, its replacements and the percentage shown stay as they are.

The selection call still passes `level >= MAX_LEVEL` as levelMax. A class-locked row reached through pointUsePopup therefore still shows its next step and cost, as it does today. The lock button in the row prefab keeps its own path, calling studyAbilityNowNext with levelMax true. studyAbilityNowNext keeps its signature and its meaning, because the prefab calls it directly with three arguments.

Inside StudyUpgrade(index, fromLevel), the order is: compare the level with fromLevel, ask CheckUpgrade, and only then read the cost and save. The save calls, the sound, the Main_script refresh calls and the redraw stay in the same order with the same arguments. The last call uses `level + 1 >= MAX_LEVEL`. That is the same test as before with the name in place of 10.

Callers elsewhere see no changes to names or signatures. Main_script still calls studyPointText and studyListSetting. The layout code still assigns the five public fields. The prefab still calls studyAbilityNowNext and pointUsePopup. The saved data written, the study point total and the ability level, is written through the same two save calls with the same kind of values, so nothing stored changes shape.

Some comments become false and need fixing. The file header says pointUsePopup checks only the cap and the cost, and that StudyUpgrade re-checks only the points. It now has to say that both follow CheckUpgrade and that the callback is tied to the level the popup was opened for. The comment in studyListSetting should name MAX_LEVEL and note that the popup and the upgrade apply the same rule. The comment beside the cost line should refer to UpgradeCost. The old comment below StudyUpgrade's cost read, about the popup confirming later, moves into the summary of the private overload, which now states every reason a confirm can do nothing.

A test should cover these cases. With class 2, an ability at level 2 and enough points for two steps, two open popups confirmed one after the other leave the ability at level 3 and charge one cost. The public StudyUpgrade on a level 3 ability with class 2 changes nothing. At level 10 it changes nothing and never reads the cost table. With class 2, every row's lock and upgrade buttons match today's for levels 0 through 10. When points are short, pointUsePopup still selects the row, still shows the toast and opens no popup.

One edge case remains. If the class level falls while a popup is open, CheckUpgrade reads class_Level at confirm time, so a step that was allowed is refused once the class locks it. I think that is correct, because the rule is about the state when the points are spent. The level check still stops a stale popup from applying a second step.

@@ -1,8 +1,9 @@
 /*
  * Study screen: a static Instance lets other scripts reach the active screen, and Start shows the
  * point total, sets up the rows and shows the selected ability. Selecting a row through
- * pointUsePopup refreshes the view, checks the level cap and point cost, and opens a confirm popup
- * whose callback StudyUpgrade re-checks the points, saves the new level, then redraws everything.
+ * pointUsePopup refreshes the view and, if CheckUpgrade allows the next level (level cap, class
+ * limit, point cost), opens a confirm popup whose callback re-checks the same rules against the
+ * level the popup was opened for, saves the new level, then redraws everything.
  * Levels are read from saved game data each time, not cached.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	//능력치 한 단계의 % (STUDY_ABILITY 순서)
 	private float[] mPercent = { 2f, 2f, 10f, 2f, 2f, 0.1f };
 	/// <summary>
+	/// Highest level any ability can reach.
+	/// </summary>
+	private const int MAX_LEVEL = 10;
+
+	/// <summary>
+	/// Why an ability can or cannot go up one level right now.
+	/// </summary>
+	private enum UpgradeState
+	{
+		Upgradable,
+		LevelMax,
+		ClassLocked,
+		PointLack,
+	}
+
+	/// <summary>
 	/// Starts at 0, so the first ability is selected when the screen opens.
 	/// </summary>
 	private int mSelect;
@@ -36,7 +53,7 @@
 		Label_point_ment.text = Language.STUDY_POINT_MENT[Strings.LANGUAGE_TYPE];
 		studyPointText();
 		studyListSetting();
-		studyAbilityNowNext(mSelect, true, Level(mSelect) >= 10);
+		studyAbilityNowNext(mSelect, true, Level(mSelect) >= MAX_LEVEL);
 	}
 
 	int Level(int index)
@@ -44,6 +61,34 @@
 		return GameDataLoad.Instance.gameData.study_ability_level[Prefs.STUDY_ABILITY_LEVEL + index];
 	}
 
+	/// <summary>
+	/// Decides whether the ability can go up one level: not past MAX_LEVEL, not more than one
+	/// level above the class, and only with enough study points. The cap is tested first so the
+	/// cost table is never read at MAX_LEVEL.
+	/// </summary>
+	UpgradeState CheckUpgrade(int index)
+	{
+		int level = Level(index);
+		if (level >= MAX_LEVEL) return UpgradeState.LevelMax;
+		if (IsClassLocked(index)) return UpgradeState.ClassLocked;
+		if (GameDataLoad.Instance.gameData.study_point < UpgradeCost(index, level)) return UpgradeState.PointLack;
+		return UpgradeState.Upgradable;
+	}
+
+	/// <summary>
+	/// True when the ability is below MAX_LEVEL but already past the class level.
+	/// </summary>
+	bool IsClassLocked(int index)
+	{
+		int level = Level(index);
+		return level < MAX_LEVEL && level > GameDataLoad.Instance.gameData.class_Level;
+	}
+
+	int UpgradeCost(int index, int level)
+	{
+		return Strings.STUDY_UPGRADE_POINT[index, level];
+	}
+
 	public void studyPointText()
 	{
 		Label_point.text = Language.STUDY_POINT[Strings.LANGUAGE_TYPE] + " " + GameDataLoad.Instance.gameData.study_point;
@@ -54,14 +99,13 @@
 	/// </summary>
 	public void studyListSetting()
 	{
-		int classLevel = GameDataLoad.Instance.gameData.class_Level;
 		for (int i = 0; i < Grid_list.transform.childCount; i++)
 		{
 			GameObject row = Grid_list.transform.GetChild(i).gameObject;
-			// A row locks when its level is past the class level and below 10; e.g. with class 2
-			// an ability at level 3 locks, at level 2 it stays upgradable, and at 10 it shows the
-			// upgrade button.
-			bool locked = Level(i) < 10 && Level(i) > classLevel;
+			// A row locks when its level is past the class level and below MAX_LEVEL; e.g. with
+			// class 2 an ability at level 3 locks, at level 2 it stays upgradable, and at 10 it
+			// shows the upgrade button. pointUsePopup and StudyUpgrade apply the same rule.
+			bool locked = IsClassLocked(i);
 			row.transform.FindChild("btn_lock").gameObject.SetActive(locked);
 			row.transform.FindChild("btn_upgrade").gameObject.SetActive(!locked);
 			row.GetComponent<prefab_study_upgrade>().studyListSetting(this, i);
@@ -90,8 +134,8 @@
 		}
 		else
 		{
-			// STUDY_UPGRADE_POINT[index, level] is the cost of going from level to level + 1.
-			string cost = Language.STUDY_ABILITY[Strings.LANGUAGE_TYPE, 6].Replace("#", Strings.STUDY_UPGRADE_POINT[index, level].ToString());
+			// UpgradeCost(index, level) is the cost of going from level to level + 1.
+			string cost = Language.STUDY_ABILITY[Strings.LANGUAGE_TYPE, 6].Replace("#", UpgradeCost(index, level).ToString());
 			Label_next.text = Language.STUDY_ABILITY_TITLE[Strings.LANGUAGE_TYPE, 1] + "\n" + AbilityText(index, level + 1) + "\n" + cost;
 		}
 	}
@@ -104,34 +148,46 @@
 	public void pointUsePopup(int index)
 	{
 		int level = Level(index);
-		studyAbilityNowNext(index, true, level >= 10);
+		studyAbilityNowNext(index, true, level >= MAX_LEVEL);
 		studyListSetting();
-		// The view is refreshed even when maxed or short of points, so a tap always selects the
-		// row.
-		if (level >= 10) return;
-
-		int cost = Strings.STUDY_UPGRADE_POINT[index, level];
-		if (GameDataLoad.Instance.gameData.study_point < cost)
-		{
-			Main_script.Instance.TostMessage(Language.STUDY_POINT_LACK_TOST_MES[Strings.LANGUAGE_TYPE]);
-			return;
-		}
-
+		// The view is refreshed even when maxed, locked by the class or short of points, so a tap
+		// always selects the row.
+		switch (CheckUpgrade(index))
+		{
+			case UpgradeState.LevelMax:
+			case UpgradeState.ClassLocked:
+				return;
+			case UpgradeState.PointLack:
+				Main_script.Instance.TostMessage(Language.STUDY_POINT_LACK_TOST_MES[Strings.LANGUAGE_TYPE]);
+				return;
+		}
+
+		int cost = UpgradeCost(index, level);
 		string ment = Language.STUDY_ABILITY_POPUP[Strings.LANGUAGE_TYPE, index].Replace("@", Language.STUDY_LIST_NAME[Strings.LANGUAGE_TYPE, index]);
 		ment = ment.Replace("#", (mPercent[index] * (level + 1)).ToString()).Replace("&", cost.ToString());
 		GameObject popup = Main_script.Instance.popupSetting(Prefab_script.Instance.prefab_confirm_popup);
-		popup.GetComponent<Confirm_popup>().PopupSetting(ment, () => StudyUpgrade(index));
+		popup.GetComponent<Confirm_popup>().PopupSetting(ment, () => StudyUpgrade(index, level));
 	}
 
 	//포인트를 써서 능력 레벨업
 	public void StudyUpgrade(int index)
 	{
-		int level = Level(index);
-		int cost = Strings.STUDY_UPGRADE_POINT[index, level];
-		// Cost is re-read here because the popup may confirm later; too few points makes the
-		// confirm do nothing.
-		if (GameDataLoad.Instance.gameData.study_point < cost) return;
-
+		StudyUpgrade(index, Level(index));
+	}
+
+	/// <summary>
+	/// Raises the ability from fromLevel by one. The popup may confirm later, so everything is
+	/// checked again: if the level has moved since the popup opened (another popup for the same
+	/// row was confirmed first), or the ability is now maxed, locked by the class or short of
+	/// points, the confirm does nothing.
+	/// </summary>
+	void StudyUpgrade(int index, int fromLevel)
+	{
+		int level = Level(index);
+		if (level != fromLevel) return;
+		if (CheckUpgrade(index) != UpgradeState.Upgradable) return;
+
+		int cost = UpgradeCost(index, level);
 		GameDataLoad.Instance.StudyPoint_Save(GameDataLoad.Instance.gameData.study_point - cost);
 		GameDataLoad.Instance.StudyAbility_Save(index, level + 1);
 		Main_script.Instance.SoundPlay((int)Sound_index.POP_1, "se_9");
@@ -139,6 +195,6 @@
 		Main_script.Instance.StudyUpPointCheck();
 		studyPointText();
 		studyListSetting();
-		studyAbilityNowNext(index, true, level + 1 >= 10);
+		studyAbilityNowNext(index, true, level + 1 >= MAX_LEVEL);
 	}
 }
